Three of the small contracts in this file mirror standard library types but cannot be used with them. The string-keyed lookup has the shape of a read-only dictionary but cannot be passed as one. The contract that settles a TaskCompletionSource has no way to take over the outcome of an existing task. The segment callback leaves every caller to do its own offset and count arithmetic to collect the items or write bytes to a stream. Please provide this glue once, beside the contracts, without adding interface members, so existing implementations and callers keep working.

The contracts at issue are yufym, ywmrf and ztczp. Each resembles something in the standard library, and the comments say so: yufym is described as having the shape of a read-only dictionary, and ywmrf as pairing bool and void members the way TrySet and Set do. Resemblance is all there is, though. A yufym is not an IReadOnlyDictionary, so a method that takes one cannot accept it, and whoever sits between the two has to write an adapter.

The cause is that the file fixes shapes and nothing else, as its header states. That is a reasonable rule for the contracts, but the glue then has no home and tends to be written again wherever it is needed. The details are easy to get slightly wrong: a segment's offset, the several exceptions inside one task, a missing key. I want one careful version of each beside the contract it serves.

The obvious alternative is to put the new operations on the interfaces. I reject that because every implementing class would then fail to compile until it gained the new members, and default bodies in interfaces need runtime support that I would have to check first. Making yufym inherit IReadOnlyDictionary has the same drawback. Extension methods in internal static classes need nothing from implementers, and a class that already satisfies a contract gets the new calls for free.

For yufym I choose a wrapper over a copy into a Dictionary. A copy would freeze the content, cost time in proportion to the number of entries, and impose its own key comparison, which may differ from the one the implementation uses. The wrapper, reached through AsReadOnlyDictionary, forwards Keys, Values, ContainsKey and enumeration directly and takes Count from the key collection. If the underlying lookup changes, the view shows it.

The one place where forwarding is not enough is a missing key. The contract does not say what its indexer does then: it may throw or it may return null. IReadOnlyDictionary is explicit that the indexer throws KeyNotFoundException, so the view asks cqlls first and only then reads the value. Take a lookup holding only "size" with the value 10. Today there is nothing to hand over as a dictionary at all. Through the view, "size" gives 10, TryGetValue on "colour" gives false with a null value, and indexing "colour" throws.

That makes cqlls load-bearing. Its signature is a bool over a string, and the existing summary calls it a string test, so reading it as the key test is an inference, though probably the right one. I write the expectation down on the member so that an implementer can see what the view relies on. The test and the read are two separate calls, so a lookup altered by another thread between them can still show its own missing-key behaviour. I accept that, since a view cannot lock what it does not own.

For ywmrf the missing piece is moving the outcome of a finished task into a TaskCompletionSource. There are three possible outcomes, and the contract has a bool member that fits each: ydvfw for a result, qesqj for exceptions, mwalw for cancellation. TryCompleteFrom picks among them and returns the bool it is given. I use the bool side because an outcome passed on from elsewhere often races with a timeout or a cancellation that got there first, and losing that race is normal.

The faulted branch deserves the most care. There is a member for a single exception, oajbv, and it is tempting to give it the task's Exception property. That property is an AggregateException, so a target completed that way would hold an aggregate inside another aggregate. Suppose a task fails with an InvalidOperationException and an IOException. Passing the property to the single form gives the target one inner exception, which is itself the wrapper; passing InnerExceptions to qesqj gives it the two originals. The second is what an observer of the target expects, so the sequence form is used even when there is only one exception.

Cancellation loses something that I cannot recover here. Neither mwalw nor ozimd accepts a CancellationToken, so the token that cancelled the source task does not reach the target. The target is still cancelled, but code comparing tokens will not find the original one. Going around the contract to call the TaskCompletionSource directly would defeat the purpose of having it, so I state the limit on the member instead.

An unfinished task has no outcome to pass on, and reading its Result would block the calling thread. TryCompleteFrom therefore rejects it with an ArgumentException. For a task still running there is CompleteWhenFinished, which attaches a continuation and does the same transfer later. It names the default scheduler explicitly so that it does not depend on whichever scheduler happens to be current, and asks for synchronous execution because the work is tiny. If an implementation of ywmrf itself throws inside that continuation, nobody observes it and the target stays pending; the bool members are not expected to do that.

For ztczp the trap is the segment. ArraySegment is an array plus an offset and a count, and code that takes the Array property alone gets too much. With an array of 1, 2, 3, 4, 5 and a segment at offset 1 with count 3, the bare array yields five items where only 2, 3 and 4 belong. CopyToArray appends the segment itself to a list, so it yields exactly 2, 3, 4, and WriteTo passes the offset and count to the stream.

The contract also leaves open how often the callback runs. Collecting into a list covers zero, one or many calls, with no calls giving an empty array. The items are copied during the callback, which stays correct if the implementation reuses its buffer between calls. A default segment has a null Array and a count of zero, and enumerating it throws, so both methods skip empty segments. What they cannot handle is an implementation that calls back after oqmiv has returned; I put that expectation in the contract's summary.

Around this, the header sentence claiming that the file declares only interfaces and enums stops being true and has to be reworded. The explanation of the bool and void pairs currently sits on ydvfw though it describes the whole of ywmrf, so I move it up to the interface, where the mention of the new helpers belongs too. No member signature changes, so implementers and callers have nothing to adapt.

Tests should pin down the points where a simpler version would go wrong. For the view: a present key, a missing key through both the indexer and TryGetValue, and an entry that appears in the source after wrapping. For the task transfer: each of the three outcomes, a fault with two exceptions arriving as two, false when the target is already settled, and the refusal of an unfinished task. For segments: a non-zero offset, two consecutive callbacks sharing one reused buffer, and a default segment between real ones.

@@ -1,5 +1,6 @@
 /*
- * Declares only interfaces and flag enums, so it fixes shapes, not behaviour. yfpgy is a large
+ * Declares interfaces and flag enums, which fix shapes, not behaviour. The only logic is in the
+ * extension methods that join yufym, ywmrf and ztczp to standard library types. yfpgy is a large
  * disposable contract whose members mostly take qtulc or rxfsy arguments. The smaller contracts
  * cover parsing byte arrays with an ynsff, byte access by long position, a read-only string-keyed
  * lookup, completing a TaskCompletionSource, and a callback over array segments.
@@ -10,6 +11,9 @@
 namespace rcykc
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// yfpgy inherits IDisposable, so whoever holds an implementation is expected to dispose it.
@@ -121,7 +125,8 @@
 
     /// <summary>
     /// Has the shape of a read-only dictionary, with an indexer, key and value collections, a
-    /// string test and an enumerator, but no setter.
+    /// string test and an enumerator, but no setter. yufymExtensions.AsReadOnlyDictionary wraps it
+    /// for code that expects the standard interface.
     /// </summary>
     interface yufym
     {
@@ -131,22 +136,75 @@
 
         System.Collections.Generic.ICollection<object> wjhsz { get; }
 
+        /// <summary>
+        /// AsReadOnlyDictionary relies on this being true exactly when the key is present.
+        /// </summary>
         bool cqlls(string p0);
 
         System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, object>> goeic();
     }
 
+    /// <summary>
+    /// Connects yufym to code written against IReadOnlyDictionary.
+    /// </summary>
+    internal static class yufymExtensions
+    {
+        /// <summary>
+        /// Returns a live view. Nothing is copied, so later changes in the source show through.
+        /// </summary>
+        public static IReadOnlyDictionary<string, object> AsReadOnlyDictionary(this yufym source)
+        {
+            return new ReadOnlyView(source);
+        }
+
+        private sealed class ReadOnlyView : IReadOnlyDictionary<string, object>
+        {
+            private readonly yufym source;
+
+            public ReadOnlyView(yufym source)
+            {
+                this.source = source;
+            }
+
+            public object this[string key] => TryGetValue(key, out object value)
+                ? value
+                : throw new KeyNotFoundException("The key '" + key + "' is not present.");
+
+            public int Count => source.gmbkm.Count;
+
+            public IEnumerable<string> Keys => source.gmbkm;
+
+            public IEnumerable<object> Values => source.wjhsz;
+
+            public bool ContainsKey(string key) => source.cqlls(key);
+
+            public bool TryGetValue(string key, out object value)
+            {
+                bool found = source.cqlls(key);
+                value = found ? source[key] : null!;
+                return found;
+            }
+
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => source.goeic();
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Members come in bool/void pairs with identical parameters, the same shape as
+    /// TaskCompletionSource's TrySet and Set methods. The exception overloads take either one
+    /// exception or a sequence. ywmrfExtensions passes on the outcome of an existing task.
+    /// </summary>
     interface ywmrf<T0>
     {
-        /// <summary>
-        /// Members come in bool/void pairs with identical parameters, the same shape as
-        /// TaskCompletionSource's TrySet and Set methods. The exception overloads take either one
-        /// exception or a sequence.
-        /// </summary>
         bool ydvfw(T0 p0, System.Threading.Tasks.TaskCompletionSource<T0> p1);
 
         void zwymn(T0 p0, System.Threading.Tasks.TaskCompletionSource<T0> p1);
 
+        /// <summary>
+        /// TryCompleteFrom uses this form, so a task with several exceptions keeps all of them.
+        /// </summary>
         bool qesqj(System.Collections.Generic.IEnumerable<Exception> p0, System.Threading.Tasks.TaskCompletionSource<T0> p1);
 
         bool oajbv(Exception p0, System.Threading.Tasks.TaskCompletionSource<T0> p1);
@@ -155,9 +213,51 @@
 
         void vvsmb(Exception p0, System.Threading.Tasks.TaskCompletionSource<T0> p1);
 
+        /// <summary>
+        /// Takes no CancellationToken, so the token of a cancelled task is not passed on.
+        /// </summary>
         bool mwalw(System.Threading.Tasks.TaskCompletionSource<T0> p0);
 
         void ozimd(System.Threading.Tasks.TaskCompletionSource<T0> p0);
+    }
+
+    /// <summary>
+    /// Hands the outcome of a task to a TaskCompletionSource by way of a ywmrf.
+    /// </summary>
+    internal static class ywmrfExtensions
+    {
+        /// <summary>
+        /// Passes on the result, exceptions or cancellation of a finished task. Returns what the
+        /// chosen bool member returns, and throws ArgumentException if the task is still running.
+        /// </summary>
+        public static bool TryCompleteFrom<T0>(this ywmrf<T0> completer, Task<T0> finished, TaskCompletionSource<T0> target)
+        {
+            if (!finished.IsCompleted)
+            {
+                throw new ArgumentException("The task has not finished yet.", nameof(finished));
+            }
+
+            if (finished.IsFaulted)
+            {
+                return completer.qesqj(finished.Exception!.InnerExceptions, target);
+            }
+
+            return finished.IsCanceled
+                ? completer.mwalw(target)
+                : completer.ydvfw(finished.Result, target);
+        }
+
+        /// <summary>
+        /// Does the same as TryCompleteFrom once the task finishes, without blocking the caller.
+        /// </summary>
+        public static void CompleteWhenFinished<T0>(this ywmrf<T0> completer, Task<T0> source, TaskCompletionSource<T0> target)
+        {
+            source.ContinueWith(
+                finished => completer.TryCompleteFrom(finished, target),
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 
     /// <summary>
@@ -177,6 +277,10 @@
         zsdut = 0x40,
     }
 
+    /// <summary>
+    /// Hands out items as array segments. ztczpExtensions collects them, and expects every callback
+    /// to have run by the time oqmiv returns.
+    /// </summary>
     interface ztczp<T0>
     {
         /// <summary>
@@ -184,6 +288,39 @@
         /// count.
         /// </summary>
         void oqmiv(Action<ArraySegment<T0>> p0);
+    }
+
+    /// <summary>
+    /// Gathers the segments of a ztczp. Empty segments are skipped, as their array may be null.
+    /// </summary>
+    internal static class ztczpExtensions
+    {
+        /// <summary>
+        /// Copies during the callback, so the source may reuse its buffer between segments.
+        /// </summary>
+        public static T0[] CopyToArray<T0>(this ztczp<T0> source)
+        {
+            var items = new List<T0>();
+            source.oqmiv(segment =>
+            {
+                if (segment.Count > 0)
+                {
+                    items.AddRange(segment);
+                }
+            });
+            return items.ToArray();
+        }
+
+        public static void WriteTo(this ztczp<byte> source, Stream destination)
+        {
+            source.oqmiv(segment =>
+            {
+                if (segment.Count > 0)
+                {
+                    destination.Write(segment.Array!, segment.Offset, segment.Count);
+                }
+            });
+        }
     }
 
     /// <summary>
